Looking up a past receipt by command id is unreliable when one document is damaged or fails to load. After a failed read, the error text lingers and can make the search reject every older document, and the warning names the wrong document number. An amount that cannot be parsed silently becomes 0, and a document with unreadable tags is still remembered, so later lookups trust it and never read it again. One bad document must not spoil the rest, unreadable amounts must be reported, and only fully readable documents should be remembered. A matching receipt must still be returned.

The lookup walks fiscal documents backwards and tries to recognise the one that carries a given command id. Everything it learns on the way goes into receiptsCache, so a mistake made while reading one document does not stay with that document. It can affect the remaining steps of the same search and also every later search. I see three such mistakes in this path, and they share a theme: a partial or failed read is treated as something it is not.

The first is the error text. The loop passes errorMsg by ref into GetFiscalDocumentTlv and then rejects the document if the string is not empty, but nothing in the loop ever clears it. Once one read fails, the text is still there on the next pass. Unless GetFiscalDocumentTlv empties it on success, which I doubt, every older document is rejected even though its TLVs arrive intact.

Take a scan that starts at document 100, where reading 100 fails and 99 is the receipt we want. Under the present lines errorMsg is set at 100, then 99 loads correctly, but the check sees the old text and moves on. The same happens for 98 and so on until the 25 tries are used up. With the string emptied before each read, 100 is rejected on its own error, 99 is parsed, and its command id is compared as intended.

The same example shows a smaller fault. Both counters move before the error check, and the warning is built from endReceiptNumber afterwards, so the failure at 100 is logged as 99. Anyone using the log to find the bad document looks at the wrong one. I keep the current number in a local, documentNumber, and use it for both the read and the warnings. The counters still move where they do now, so a failed document still uses up one try.

The third fault is in the amounts. All six amount cases call decimal.TryParse and ignore its result. The out variable is 0 after a failure, and that 0 goes straight into the SaleResult. The other conversions in the switch throw and land in the per-tag catch, which logs the tag and its value. So a damaged shift number leaves a trace, while a damaged total looks like a genuine zero.

Suppose the total arrives as "15O0.00", with a letter O in place of a digit. Today Total becomes 0, nothing is logged, and the receipt is cached with that 0. With decimal.Parse under the same NumberStyles.Number and invariant culture, a FormatException reaches the catch, the warning names the tag, and Total is never assigned. A well-formed "1500.00" gives 1500 either way, so healthy receipts come out the same.

I put the strict conversion in one small helper, ParseTlvAmount, and use it in all six cases. Checking the bool from each TryParse would also work, but it would repeat the same failure branch six times next to a catch that already does the job. Throwing fits how the switch treats its other values, and it covers a value too large for decimal as well, because Parse raises an exception there too.

Logging alone does not fix the cache, though. ParseReceiptTlvs swallows every per-tag failure and returns a SaleResult that looks complete, and the loop calls AddDoc on it regardless. The existing comment reasons that a cached document cannot match, because its CommandId has already been compared. That holds only if the CommandId was read correctly. If Guid.Parse failed, the cached entry lacks the real id, and every later search steps over precisely the document it should look at.

The loop therefore needs to know whether anything failed. I give ParseReceiptTlvs an optional failedTags list, which the catch fills with the tag that could not be read. Being optional, it leaves any other call with a single argument valid, which matters in a partial class where one probably exists. Rethrowing was the other option, but it would discard the readable tags and abandon the behaviour the method's summary promises.

With that list, a document goes into the cache only when it is empty. Otherwise the loop logs the document number with the unreadable tags, reusing the message it already has for documents without usable information. The price is one more device read whenever a later search passes the same document. If the damage came from a bad transfer, that read repairs the picture; if it is permanent, the cost is one read and a few warnings per search.

The delicate case is a document that matches the command id but has an unreadable amount. Rejecting it would be worse than today, because the calling side could conclude that the sale was never registered and perhaps register it again. So the comparison stays after the caching decision and does not look at failedTags: the receipt is returned with whatever was readable. The only difference is that the incomplete copy is not stored, and a repeated lookup gets another chance to read it in full.

That has one consequence I accept. An incomplete match is no longer served from the cache, so a lookup repeated after the document has fallen outside the 25 tries does not find it through this scan. Keeping the damaged copy would avoid that, but it would also fix the wrong amounts in place for good. I find the second outcome worse, and the first needs a damaged value followed by a very late repeat.

InputData without a nested STLV, or without a command id inside it, must not count as a failure. Such a document was probably just registered without an id, and reading it again would change nothing. Those branches use continue and never reach the catch, so they stay out of failedTags, and I say so in the comment there. On the writing side, a sale sends composite tag 1084 with its id under 1086, which is presumably the value this branch reads back, so an id that fails to parse points to damage.

Tests should pin down four things, with the driver reads faked. A failed read at 100 followed by a good, matching 99 returns 99, and the warning names 100. A garbled total produces a warning and leaves the document out of receiptsCache. A garbled command id on the first search and a clean one on the second lets the second search find the receipt. A matching receipt with one bad amount is still returned, and a fully readable non-matching document is still cached.

@@ -2,8 +2,9 @@
  * Finds past receipts by command id and prepares the device for a sale, all through the shared
  * driver and receipts cache. FindReceiptByCommandId checks the cache first, then walks fiscal
  * documents backwards from the driver's current document number. It reads each document's TLVs,
- * turns them into a SaleResult with ParseReceiptTlvs and caches it, stopping at the one whose
- * command id matches. SendStlvTags and CheckMarkingCodes push composite tags and marking codes to
+ * turns them into a SaleResult with ParseReceiptTlvs and caches it if every tag was readable,
+ * stopping at the one whose command id matches. SendStlvTags and CheckMarkingCodes push composite
+ * tags and marking codes to
  * the device. EnsureSessionOpened keeps an open shift or closes a stale one, then opens a new
  * shift. Driver failures are reported through errorMsg via InvokeDeviceFunction.
  */
@@ -56,30 +57,42 @@
                     logger.Debug(Strings.GetReceipt_LoopStart, endReceiptNumber, iterCount);
                     commandSaleResult =
                         receiptsCache.Receipts.FirstOrDefault(i => i.FdNumber == endReceiptNumber);
-                    // Every cached receipt was already compared by CommandId above, so a cached
-                    // document cannot match. It is skipped without a device read but still uses up
-                    // one try.
+                    // This scan caches only documents whose tags were all readable, and every
+                    // cached receipt was already compared by CommandId above, so a cached document
+                    // cannot match. It is skipped without a device read but still uses up one try.
                     if (commandSaleResult != null)
                     {
                         iterCount--;
                         endReceiptNumber--;
                         continue;
                     }
-                    var receipt = GetFiscalDocumentTlv(endReceiptNumber, ref errorMsg);
+                    // Kept apart from the counter, which moves on before the warnings are logged.
+                    var documentNumber = endReceiptNumber;
+                    // An error left over from a previous document must not reject this one.
+                    errorMsg = string.Empty;
+                    var receipt = GetFiscalDocumentTlv(documentNumber, ref errorMsg);
                     // Both counters move before the error check, so a document that fails to load
                     // still uses up one of the 25 tries.
                     iterCount--;
                     endReceiptNumber--;
                     if (string.IsNullOrEmpty(errorMsg) == false || receipt == null || receipt.Any() == false)
                     {
-                        logger.Warn(Strings.GetReceipt_LoopNoReceiptInfo, endReceiptNumber, errorMsg);
+                        logger.Warn(Strings.GetReceipt_LoopNoReceiptInfo, documentNumber, errorMsg);
                         continue;
                     }
-                    var saleResult = ParseReceiptTlvs(receipt);
+                    var failedTags = new List<string>();
+                    var saleResult = ParseReceiptTlvs(receipt, failedTags);
                     UpdateResult(saleResult, false);
                     // Documents that don't match are cached too, so later lookups can find them at
-                    // the first cache check without reading the device again.
-                    receiptsCache.AddDoc(saleResult, false);
+                    // the first cache check without reading the device again. A document with
+                    // unreadable tags is left out: its command id or amounts may be wrong, and the
+                    // next lookup has to read it again. It is still compared below, because a
+                    // matching receipt exists even if some of its fields are damaged.
+                    if (failedTags.Any())
+                        logger.Warn(Strings.GetReceipt_LoopNoReceiptInfo, documentNumber,
+                            string.Join(", ", failedTags));
+                    else
+                        receiptsCache.AddDoc(saleResult, false);
                     if (saleResult.CommandId == commandId)
                     {
                         logger.Debug(Strings.GetReceipt_LoopEnd, commandId, saleResult);
@@ -97,11 +110,21 @@
         }
 
         /// <summary>
+        /// Throws when the value is not a number under the invariant culture, so that a damaged
+        /// amount is never mistaken for a real 0.
+        /// </summary>
+        private static decimal ParseTlvAmount(string value)
+        {
+            return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Each TLV is parsed inside its own try, so a malformed value only logs a warning and
         /// leaves that field unset while the other tags are still read. Tags not listed in the
-        /// switch are ignored.
-        /// </summary>
-        private SaleResult ParseReceiptTlvs(List<TLVData> tlvDatas)
+        /// switch are ignored. When failedTags is given, every tag with a malformed value is added
+        /// to it, so the caller can tell a complete result from a partial one.
+        /// </summary>
+        private SaleResult ParseReceiptTlvs(List<TLVData> tlvDatas, List<string> failedTags = null)
         {
             var result = new SaleResult();
             foreach (var tlvData in tlvDatas)
@@ -111,42 +134,24 @@
                     switch (tlvData.Tag)
                     {
                         case ReceiptTags.TotalAmount:
-                            decimal total;
-                            // TryParse does not throw: a value that fails to parse under the
-                            // invariant culture sets the amount to 0.
-                            decimal.TryParse(tlvData.ValueString, NumberStyles.Number,
-                                CultureInfo.InvariantCulture, out total);
-                            result.Total = total;
+                            // ParseTlvAmount throws on a malformed value, so the per-tag catch
+                            // below reports it and the amount stays unset.
+                            result.Total = ParseTlvAmount(tlvData.ValueString);
                             break;
                         case ReceiptTags.CashAmount:
-                            decimal cash;
-                            decimal.TryParse(tlvData.ValueString, NumberStyles.Number,
-                                CultureInfo.InvariantCulture, out cash);
-                            result.CashAmount = cash;
+                            result.CashAmount = ParseTlvAmount(tlvData.ValueString);
                             break;
                         case ReceiptTags.CardAmount:
-                            decimal card;
-                            decimal.TryParse(tlvData.ValueString, NumberStyles.Number,
-                                CultureInfo.InvariantCulture, out card);
-                            result.CardAmount = card;
+                            result.CardAmount = ParseTlvAmount(tlvData.ValueString);
                             break;
                         case ReceiptTags.PrepaidAmount:
-                            decimal prepaid;
-                            decimal.TryParse(tlvData.ValueString, NumberStyles.Number,
-                                CultureInfo.InvariantCulture, out prepaid);
-                            result.PrepaidAmount = prepaid;
+                            result.PrepaidAmount = ParseTlvAmount(tlvData.ValueString);
                             break;
                         case ReceiptTags.CreditAmount:
-                            decimal credit;
-                            decimal.TryParse(tlvData.ValueString, NumberStyles.Number,
-                                CultureInfo.InvariantCulture, out credit);
-                            result.CreditAmount = credit;
+                            result.CreditAmount = ParseTlvAmount(tlvData.ValueString);
                             break;
                         case ReceiptTags.OtherAmount:
-                            decimal other;
-                            decimal.TryParse(tlvData.ValueString, NumberStyles.Number,
-                                CultureInfo.InvariantCulture, out other);
-                            result.OtherAmount = other;
+                            result.OtherAmount = ParseTlvAmount(tlvData.ValueString);
                             break;
                         case ReceiptTags.ShiftNumber:
                             // uint.Parse, DateTime.Parse and Guid.Parse throw on bad input, and
@@ -166,7 +171,8 @@
                         case ReceiptTags.InputData:
                             // InputData holds a nested STLV, and the command id is read from the
                             // child tag inside it. The continue statements move on to the next
-                            // TLV, leaving CommandId as it was.
+                            // TLV, leaving CommandId as it was. A missing command id is not a
+                            // malformed value, so the tag is not added to failedTags.
                             var inputData = tlvData.Value as STLVData;
                             if (inputData == null)
                             {
@@ -189,6 +195,7 @@
                 {
                     logger.Warn(ex, Strings.GetReceipt_GetSaleResultFromTlv, tlvData.Tag, tlvData.Value,
                         tlvData.ValueString);
+                    failedTags?.Add(tlvData.Tag.ToString());
                 }
             }
             return result;
